Dialogue lines appear in the text box all at once. There is no way to have a line reveal itself gradually, the usual typewriter effect that makes conversations with NPCs easier to follow. I would like an inspector setting for the reveal speed on the UI manager. While a line is still appearing, an Interact press should show the rest of that line immediately instead of skipping to the next one. The next press then advances as it does today. The default must keep the current instant behaviour so existing scenes look the same.

Today `DisplayTextBox` writes `lines[0]` straight into `lineText.text`, shows the box and hooks `NextLine` onto the Interact `started` event. Each press then increments `currentLine` and assigns the whole next string to `lineText.text`. After the last line it hides the box, unhooks itself, restores input and invokes `onFinished`. Nothing sits between a line becoming current and its full text being visible, so a gradual reveal has nowhere to go. The missing piece is a step that shows the current line over time, and a press handler that understands a line can still be in progress.

I want a serialized `charactersPerSecond` float next to the other serialized settings, defaulting to `0f`. Zero or less means the line is shown at once, exactly as today. Scenes that never touch the field keep their current behaviour, and `NPCInteractable`'s call to `DisplayTextBox(interactionText, displayName, OnDialogueFinished)` works unchanged because no signature changes. The feature is entirely opt-in from the inspector.

Both places that currently assign a line directly, the opening line in `DisplayTextBox` and the next-line branch in `NextLine`, should go through one private `ShowLine(string)`. If the speed is not positive, or the line is empty, it assigns the text directly. Otherwise it clears `lineText.text` and starts a `TypeLine` coroutine, keeping the returned `Coroutine` in a `typingRoutine` field. UIManager is already a MonoBehaviour, and `DisplayMessage` already relies on being driven by `StartCoroutine` on this same component, so running the reveal here fits the file.

The coroutine computes a delay of `1f / charactersPerSecond`. For each character it waits first and then writes `_line.Substring(0, i + 1)`. When the loop ends it sets `typingRoutine` back to null. Waiting before writing matters for two reasons. The last character is shown and the routine is marked finished in the same step, so there is no dead interval where the full line is visible but a press would still count as "finishing" it. Also, `StartCoroutine` runs the body synchronously until its first yield. With the yield first, the assignment to `typingRoutine` happens before the routine can ever clear it. An empty line would finish inside `StartCoroutine` and leave a stale non-null handle behind, which is why `ShowLine` routes empty strings down the instant path.

In `NextLine` the new first step is a check on `typingRoutine`. If a line is still being revealed, the press calls `FinishLine`, which stops the coroutine, nulls the handle and writes `lines[currentLine]` in full, and then returns without touching `currentLine`. Only when no reveal is running does the existing `++currentLine < lines.Length` logic run. The closing branch therefore only ever runs with `typingRoutine` already null, so hiding the box cannot leave a coroutine writing into a hidden `lineText`, and no extra cleanup is needed there.

I considered leaving `NextLine` as it is and letting a press during a reveal simply move on to the next line. That discards text the player has not read yet, which defeats the purpose. The split of "first press completes, second press advances" is the convention players expect. I also considered `WaitForSecondsRealtime` so the reveal keeps going when time is scaled. However, `DisplayMessage` uses `WaitForSeconds`, and dialogue here freezes only movement and interaction, not time, so I stay consistent with the existing coroutine.

Take the line "Hello" with the default speed of 0. Under both the current and the new lines, `lineText.text` becomes "Hello" immediately, and the next press advances. With `charactersPerSecond` at 20, the delay is 0.05 seconds. The text is "" at first, "H" after 0.05s, "He" after 0.1s, and "Hello" after 0.25s, at which point `typingRoutine` is null. A press at 0.12s, while it reads "He", sets it to "Hello" and leaves `currentLine` at its value. The following press shows the next line or, on the last line, closes the box and invokes `onFinished` as before.

Some edge cases follow from this. `WaitForSeconds` resolves to at least a frame, so very high speeds effectively reveal one character per frame rather than several. That is acceptable for a typewriter effect. The existing comment that `_lines` needs at least one entry still holds, since `ShowLine(lines[0])` indexes the same element. The comment in `DisplayTextBox` saying presses "only page through the lines" becomes incomplete, because presses can now also finish a line, so it needs rewording. The header comment's "each later press shows the next line" needs the same adjustment.

`DisplayMessage` and the inventory methods are unrelated to dialogue and stay as they are. The order of input restoration and the `onFinished` call in the closing branch is also untouched.

A test should pin down several things. A zero speed shows the full line synchronously after `DisplayTextBox`. A positive speed leaves `lineText.text` empty right after `DisplayTextBox` and grows it one character per delay. A press mid-reveal completes the line without changing which line is current. A press after completion advances. An empty line in the middle of a dialogue does not require two presses to pass.

@@ -1,8 +1,10 @@
 /*
  * Shows dialogue, a timed message and the inventory through serialized UI references, exposed as a
  * static instance. DisplayTextBox disables movement and interaction and hooks NextLine to the
- * Interact press. Each later press shows the next line, and after the last one NextLine hides the
- * box, unhooks itself, restores input and invokes the caller's event. DisplayMessage is a
+ * Interact press. Lines appear at once, or character by character when charactersPerSecond is
+ * positive. A press during that reveal shows the rest of the line; otherwise each later press shows
+ * the next line, and after the last one NextLine hides the box, unhooks itself, restores input and
+ * invokes the caller's event. DisplayMessage is a
  * coroutine and does nothing until started, and DisplayInventory rewrites every slot from an
  * index-keyed dictionary.
  */
@@ -19,6 +21,8 @@
     [SerializeField] private GameObject textBox;
     [SerializeField] private Text nameText;
     [SerializeField] private Text lineText;
+    // Zero or less shows each dialogue line at once.
+    [SerializeField] private float charactersPerSecond = 0f;
     [SerializeField] private Text messageText;
     [SerializeField] private float messageSeconds = 2f;
     [SerializeField] private GameObject inventoryPanel;
@@ -29,6 +33,8 @@
     private string[] lines;
     private int currentLine;
     private UnityEvent onFinished;
+    // Non-null only while the current line is still being revealed.
+    private Coroutine typingRoutine;
 
     private void Awake()
     {
@@ -42,13 +48,13 @@
         onFinished = _onFinished;
         nameText.text = _name;
         // _lines needs at least one entry, since lines[0] throws on an empty array.
-        lineText.text = lines[0];
+        ShowLine(lines[0]);
         textBox.SetActive(true);
         PlayerControls _controls = PlayerMovement.instance.playerControls;
         _controls.Player.MoveHorizontal.Disable();
         _controls.Player.MoveVertical.Disable();
-        // Interaction stays off until NextLine closes the box, so presses meanwhile only page
-        // through the lines.
+        // Interaction stays off until NextLine closes the box, so presses meanwhile only finish
+        // or page through the lines.
         PlayerMovement.instance.GetComponent<InteractorBase>().CanInteract = false;
         // Added while the opening press is being handled, so that press does not also skip the first line.
         _controls.Player.Interact.started += NextLine;
@@ -56,9 +62,16 @@
 
     private void NextLine(InputAction.CallbackContext ctx)
     {
+        // A press while the line is still appearing completes it instead of advancing.
+        if (typingRoutine != null)
+        {
+            FinishLine();
+            return;
+        }
+
         if (++currentLine < lines.Length)
         {
-            lineText.text = lines[currentLine];
+            ShowLine(lines[currentLine]);
             return;
         }
 
@@ -68,6 +81,39 @@
         PlayerMovement.instance.GetComponent<InteractorBase>().CanInteract = true;
         // Runs only after input is restored, and _onFinished must not be null.
         onFinished.Invoke();
+    }
+
+    private void ShowLine(string _line)
+    {
+        // An empty line is shown directly, since its coroutine would end inside StartCoroutine
+        // and leave typingRoutine set.
+        if (charactersPerSecond <= 0f || _line.Length == 0)
+        {
+            lineText.text = _line;
+            return;
+        }
+
+        lineText.text = "";
+        typingRoutine = StartCoroutine(TypeLine(_line));
+    }
+
+    private IEnumerator TypeLine(string _line)
+    {
+        float _delay = 1f / charactersPerSecond;
+        for (int i = 0; i < _line.Length; i++)
+        {
+            // Waiting first means the full line and the cleared handle arrive in the same step.
+            yield return new WaitForSeconds(_delay);
+            lineText.text = _line.Substring(0, i + 1);
+        }
+        typingRoutine = null;
+    }
+
+    private void FinishLine()
+    {
+        StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        lineText.text = lines[currentLine];
     }
 
     public IEnumerator DisplayMessage(string _message)
